When a stage is selected, the dark stars the player has earned there simply switch on with the rest of the detail panel, so nothing draws the eye to them as an achievement. Earned stars should pop into view one after another, from first to last. Designers need to tune the speed and the gap between stars in the inspector, and turning the duration down to zero should give today's instant display. Switching stages quickly or hiding the panel midway must never leave a star at the wrong size, and the effect should still play while game time is paused.

Right now a star has only two states. `Setup` calls `SetActive(cleared)` on `DarkStarImage` and fills the condition text, and the loop in the panel passes `i < _clearData.EarnedDarkStarCount` for each index. Every earned star therefore appears in the same frame as everything else, with nothing to separate a stage with one star from a stage with three except the final picture. The need is presentational, but it belongs here, because this loop is the place that knows which stars are earned and in what order.

I want to keep `Setup` as the method that decides visibility and text, with its signature unchanged, and add a separate reveal step that the panel calls only for earned indices. Folding timing arguments into `Setup` would make a star that isn't earned carry values it never uses. The reveal itself is a scale tween from zero up to the star's normal size with an `OutBack` ease, which gives the small overshoot that reads as a pop. DOTween is already the library imported at the top of the file, so a hand-written coroutine would only duplicate it, and `DarkStarUIData` is a plain serializable class that can't start one by itself anyway.

The delicate part is size. I can't assume a star is laid out at scale one, so the reveal records `localScale` before setting it to zero and tweens back to that recorded value. That is only safe if the recorded value is never taken from a half-grown star. Stopping therefore has to kill the running tween and put the recorded scale back, and both `Setup` and the reveal must stop first. Otherwise selecting a second stage at the wrong moment would record something like 0.4 as the normal size, and the star would stay small from then on.

Take a stage where two of three stars are earned, with a duration of 0.3 and an interval of 0.15. Under the present lines, indices 0 and 1 become active at full size immediately and index 2 is inactive. Under the new lines the same two objects become active and index 2 stays inactive, but index 0 starts growing at once, index 1 waits 0.15 seconds, and both are at full size after 0.45 seconds. With the duration at 0 the reveal returns before touching the scale, so the result is exactly the present one.

Hiding the panel is the other way to interrupt the sequence. `UI_BattlePrepare` holds the panel and calls `SetStageData(data)` on it, and it is probably also what ends up closing the screen. An `OnDisable` that stops every star leaves them at normal size when the panel is hidden, and also stops tweens from chasing transforms that are about to be destroyed. In that last case the image may already be gone, so the scale is restored only if the image still exists.

Two tween settings deserve a reason. A star waiting at zero scale looks the same as one that was never earned, so if time scale were 0 the panel would misreport progress; running on unscaled time avoids that. I also hold on to the tween reference after it finishes, and with DOTween's recycling turned on that reference could later point at some other animation. Marking the tween as not recyclable means a late `Kill` can't hit a stranger.

The two timing values sit on the panel rather than on each star, since the gap between stars is a property of the sequence and one pair of numbers is easier to tune than one pair per entry. Because they are public fields with initial values, panels already saved in scenes should pick up 0.3 and 0.15 without anyone opening them. Selecting the same stage again replays the effect, which seems right for a selection response. The comment at the top of the file describes how the stars are drawn, so it has to mention the pop as well.

A test should pin down that with two of three earned, the first two objects are active and reach their starting scale, while the third is inactive and its scale is untouched. It should then call `SetStageData` twice in quick succession with a star laid out at a scale other than one, such as 0.8, and check that it still settles at 0.8. Disabling the panel partway should restore that scale immediately, and a duration of 0 should never change the scale at all.

@@ -1,7 +1,8 @@
 /*
  * Fills the stage detail panel shown beside the map when a stage is selected. SetStageData draws
  * the background image and name, the stage number, and the player's battle ability against the
- * recommended value. It also draws one dark star per entry in DarkStars, then stores the stage in
+ * recommended value. It also draws one dark star per entry in DarkStars, popping the earned ones in
+ * one after another, then stores the stage in
  * GameParameter. Clear, which also runs in Awake, empties the reward slots and hides the
  * background.
  */
@@ -27,15 +28,52 @@
     /// </summary>
     public TextMeshProUGUI ConditionText;
 
+    private Tween _revealTween;
+    // Scale of the star at rest, recorded when a reveal starts.
+    private Vector3 _restScale;
+
     /// <summary>
     /// The star image is shown only when cleared, and the condition text is looked up using the
     /// turn count itself as the text id.
     /// </summary>
     public void Setup(bool cleared,int turns)
     {
+        StopReveal();
         DarkStarImage.gameObject.SetActive(cleared);
         if (ConditionText != null)
             ConditionText.text = GameDatabase<TextData, TranslateTextDataManager>.Instance.GetNonParamText(turns.ToString());
+    }
+
+    /// <summary>
+    /// Grows the star from nothing to its normal size after the delay. A duration of 0 or less
+    /// leaves the star as it is.
+    /// </summary>
+    public void PlayReveal(float duration, float delay)
+    {
+        StopReveal();
+        if (duration <= 0f)
+            return;
+
+        _restScale = DarkStarImage.transform.localScale;
+        DarkStarImage.transform.localScale = Vector3.zero;
+        // Unscaled time, so a paused game does not hide earned stars. Not recyclable, because the
+        // reference is kept after the tween ends.
+        _revealTween = DarkStarImage.transform.DOScale(_restScale, duration)
+            .SetDelay(delay).SetEase(Ease.OutBack).SetUpdate(true).SetRecyclable(false);
+    }
+
+    /// <summary>
+    /// Ends a running reveal and puts the star back to its normal size.
+    /// </summary>
+    public void StopReveal()
+    {
+        if (_revealTween == null)
+            return;
+
+        _revealTween.Kill();
+        _revealTween = null;
+        if (DarkStarImage != null)
+            DarkStarImage.transform.localScale = _restScale;
     }
 }
 
@@ -57,11 +95,28 @@
     /// </summary>
     public DarkStarUIData[] DarkStars;
 
+    /// <summary>
+    /// Seconds one earned star takes to pop in. 0 shows the stars at once.
+    /// </summary>
+    public float StarRevealDuration = 0.3f;
+    /// <summary>
+    /// Seconds between the start of one star and the next.
+    /// </summary>
+    public float StarRevealInterval = 0.15f;
+
     public UI_ItemInfoItem[] UIRewardItemList;
 
     private void Awake()
     {
         Clear();
+    }
+
+    private void OnDisable()
+    {
+        for (int i = 0; i < DarkStars.Length; i++)
+        {
+            DarkStars[i].StopReveal();
+        }
     }
 
     public void SetStageData(StageItemData data)
@@ -89,6 +144,8 @@
                 // The first EarnedDarkStarCount stars are lit, so 2 earned of 3 lights indices 0
                 // and 1. DarkStarRequirementsList needs at least as many entries as DarkStars.
                 DarkStars[i].Setup((i < _clearData.EarnedDarkStarCount), data.DarkStarRequirementsList[i]);
+                if (i < _clearData.EarnedDarkStarCount)
+                    DarkStars[i].PlayReveal(StarRevealDuration, i * StarRevealInterval);
             }
         }
         else
